Strikes on the standard grid are compared as raw doubles, and the same strike can get slightly different values when the grid is rebuilt around a new at-the-money price. A selected strike that is still on the grid can then be moved down a whole increment or replaced by the at-the-money strike. The minimum and maximum offered can also come from two different prices. A strike should have one value in every grid, be recognised despite rounding error, and both limits should come from one price. Last-digit differences in returned strikes are acceptable; all other selection rules stay.

The grid is built today by taking the lowest strike and adding i × increment to it. The lowest strike is itself the ATM strike minus 19 or 39 increments. That avoids drift along the 60 entries, but it does nothing about drift between grids. When ATM moves by one increment, the same nominal strike is reached through a different subtraction and a different addition, and the two doubles need not be equal.

Two places then depend on those doubles being exact. NearestValidStrike looks for the largest grid value with s <= oldStrike. The overload with an out parameter keeps the current strike only when s.Value == currentStrike.Value. A difference in the last digits is enough to make the first choose the neighbour below and the second find nothing and fall back to ATM.

A worked case shows it. Take an increment of 0.1 and a call grid with ATM at 2.0. The lowest strike is 2.0 minus 19 × 0.1, which lands slightly below 0.1, and index 2, nominally 0.3, comes out at about 0.29999999999999988. Now ATM moves to 2.1. The lowest strike is slightly below 0.2, and nominal 0.3 is index 1, at about 0.29999999999999993.

If the strike picked from the first grid is passed to NearestValidStrike against the second, the new 0.3 is larger than it by a tiny amount. So the only value at or below it is the nominal 0.2, and the user's strike drops a full increment although it is still on offer. The out overload does worse with the same input: no value is equal, and the selection jumps to the ATM strike at 2.1.

The cause is that a strike is really an integer count of increments, and the code throws that integer away. So I want the grid to hold the step number of its first strike and derive every value as step × increment. In the example both grids compute nominal 0.3 as 3 × 0.1, the same double each time, whichever ATM the grid was built from.

Stable values alone are not enough, because a strike can also arrive from outside the grid, typed or converted, and be off in the last digit. I therefore look strikes up by position: strike divided by increment, less the first step. A position within one millionth of a whole number counts as that step. For 0.29999999999999988 against the ATM 2.1 grid the position is 1 to within that tolerance, so both methods resolve to index 1 and return 3 × 0.1.

The obvious smaller fix is to keep the double array and compare with an absolute epsilon. I reject it because a fixed epsilon has to suit every increment, and the rule would have to be repeated in each comparison. Rounding each strike to the display precision is another option, but it ties correctness to a formatting setting that could be coarser than the increment. A tolerance expressed as a share of one increment scales by itself. One millionth is also wide enough for the error of a division whose quotient reaches the Int32 limit, which is roughly half a millionth.

The search for the strike at or below keeps its present rules. A value genuinely between two strikes still moves down, a value below the whole grid goes to the lowest strike, and a value above it goes to the highest. I clamp the position while it is still a double and cast afterwards, so a huge input strike ends at index 59 and does not overflow. The branch is still entered only for a positive oldStrike, so zero and negative inputs behave as before.

StrikeProperties has a related weakness. Its comment already admits that MinStrike and MaxStrike each read the last price again. With an increment of 0.005, a call whose price rounds to 1.5 on the first read and to 1.505 on the second gets a minimum of 1.405 and a maximum of 1.705, which is 60 increments apart and matches no real grid. Building one grid and taking both limits from it gives 1.405 and 1.70 for the first price.

I put this in a small private nested class, because the first step, the ATM index and the increment belong together and must not change while a result is computed. A single factory method chooses the ATM index from the option type, so the unsupported-type exception, with its present message and parameter name, is thrown from one place. The constants become integers named for what they are, the position of ATM in the call and put grids. The old Above and Below names do not say that.

NearestStrikeIncrement splits into a part that returns the step and a part that multiplies it back. Rounding is untouched: with increment 0.5, 1.26 is step 3 and gives 1.5, while 1.25 is step 2 and gives 1.0. Values under one increment are step 1, and a quotient outside the Int32 range still throws. Inside the grid the first step is a long, so adding an index near that limit cannot wrap around.

Callers can notice that returned strikes may differ from today's in the last digits, since the arithmetic is different. The decimal limits should be unaffected in practice, because Convert.ToDecimal keeps only about 15 significant digits of a double. The view model asks one calculator for the nearest strike and then for the range. Those remain two calls and so two grids, and a tick between them can still separate the two. Closing that gap needs a change on the caller's side, and I leave it alone.

A put grid can still reach zero or below when the price is fewer than 40 increments, exactly as now. Cutting those entries off would move ATM away from index 39, which is a separate decision. In such a grid the zero strike at least becomes exactly zero.

The existing tests compare to ten decimals and should hold: with ATM at 1.5 and what must be an increment of 0.005, the call grid starts at step 281, 1.4321 has position 5.42 and gives step 286, or 1.43, and 1.2 clamps to 1.405. New tests should change the price between calls. They should check that a strike taken from the grid at 2.0 survives the move to 2.1 in both methods, that 0.35 still goes down to 0.3, that a current strike which has left the grid still falls back to ATM, and that minimum and maximum stay 59 increments apart when the price source ticks on every read.

@@ -4,8 +4,10 @@
  * spaced one increment apart, starting 19 steps below ATM for calls (ATM−19 to ATM+40) and 39
  * steps below for puts (ATM−39 to ATM+20). When the ANY_STRIKE_PRICE_VALID check in the base class
  * allows custom strikes, limits widen to 0 and decimal.MaxValue and strikes only snap to the
- * increment; otherwise they snap to the grid. The increment is read once and cached, while ATM is
- * re-read from the price service on every access.
+ * increment; otherwise they snap to the grid. Grids are held and searched in whole increments, so
+ * rounding error in a strike cannot move it to a neighbouring one. The increment is read once and
+ * cached. ATM is re-read from the price service on every access, but a grid reads it only once,
+ * when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         private double? m_StrikeIncrement;
         private int m_Precision;
 
-        private const double StrikeCountAbove = 19;
-        private const double StrikeCountBelow = 39;
-        private const double StrikeCount = 60;
+        // Position of the ATM strike in each grid, which is also the number of steps below ATM.
+        private const int CallAtmIndex = 19;
+        private const int PutAtmIndex = 39;
+        private const int StrikeCount = 60;
+
+        /// <summary>
+        /// Share of one increment by which a strike may miss a grid step and still count as being
+        /// on it. It only has to absorb rounding error.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         /// <summary>
         /// Rejects a null or empty symbol with ArgumentException. The public constructors then add
@@ -69,7 +78,7 @@
                 if (!m_StrikeIncrement.HasValue)
                 {
                     // GetStrikeIncrement replaces a zero setting with 1, which keeps the division
-                    // in NearestStrikeIncrement and the grid step nonzero.
+                    // by it in NearestStep and StrikeGrid finite.
                     m_StrikeIncrement = GetStrikeIncrement();
                 }
 
@@ -99,7 +108,8 @@
         /// A zero oldStrike starts from ATM. With custom strikes the value snaps to the nearest
         /// increment. Otherwise a positive strike moves down to the largest grid strike at or below
         /// it: with grid 1.10 and 1.15, 1.13 becomes 1.10, not the nearer 1.15. A negative strike
-        /// is returned unchanged.
+        /// is returned unchanged. A strike that misses a grid strike only by rounding error counts
+        /// as that grid strike, and one below the whole grid moves up to the lowest strike.
         /// </summary>
         public double NearestValidStrike(int account, double oldStrike, long quantity, Types type)
         {
@@ -110,32 +120,18 @@
             }
             else if (oldStrike > 0)
             {
-                double[] strikes = CalculateStandardStrikes(type);
-                IEnumerable<double> lowerStrikes = strikes.Where(s => s <= oldStrike);
-                IEnumerable<double> higherStrikes = strikes.Where(s => s >= oldStrike);
-                double? targetStrike = null;
-                if (lowerStrikes != null && lowerStrikes.Count() > 0)
-                {
-                    targetStrike = lowerStrikes.Max();
-                }
-                else if (higherStrikes != null && higherStrikes.Count() > 0)
-                {
-                    targetStrike = higherStrikes.Min();
-                }
-
-                if (targetStrike.HasValue && targetStrike != oldStrike)
-                {
-                    newStrike = targetStrike.Value;
-                }
+                StrikeGrid grid = CreateGrid(type);
+                newStrike = grid.StrikeAt(grid.IndexAtOrBelow(oldStrike));
             }
             return newStrike;
         }
 
         public StrikeRangeProperties StrikeProperties(int account, long quantity, Types type, double defaultValue)
         {
-            // MinStrike and MaxStrike each re-read the last price through ATMStrike.
-            decimal minimum = Convert.ToDecimal(MinStrike(type));
-            decimal maximum = Convert.ToDecimal(MaxStrike(type));
+            // Both limits come from one grid, so a price tick cannot put them on different ATMs.
+            StrikeGrid grid = CreateGrid(type);
+            decimal minimum = Convert.ToDecimal(grid.StrikeAt(0));
+            decimal maximum = Convert.ToDecimal(grid.StrikeAt(StrikeCount - 1));
             // With custom strikes enabled, the type's grid limits are replaced by the widest
             // range.
             if (IsCustomStrikeEnabled(account, quantity))
@@ -153,55 +149,31 @@
         /// <returns>Array of valid strikes.</returns>
         public double[] CalculateStandardStrikes(Types type)
         {
-            // Each strike is computed as base + i × increment instead of by repeated addition, so
-            // rounding error does not build up along the 60 entries.
-            double[] strikes = new double[(int)StrikeCount];
-            double baseStrike = MinStrike(type);
-            for (int i = 0; i < strikes.Length; i++)
-            {
-                strikes[i] = baseStrike + i * StrikeIncrement;
-            }
-
+            return CreateGrid(type).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the current strike when it lies on the grid, also when it comes from an earlier
+        /// grid built on a different ATM. Otherwise it picks index 19 for a call or 39 for a put;
+        /// both indexes sit on the ATM strike.
+        /// </summary>
+        public StrikeData[] CalculateStandardStrikes(Types type, StrikeData currentStrike, out StrikeData newStrike)
+        {
+            StrikeGrid grid = CreateGrid(type);
+            StrikeData[] strikes = ConvertToStrikeDataArray(grid.ToArray());
+            int? index = null;
+            if (currentStrike != null)
+            {
+                index = grid.IndexOf(currentStrike.Value);
+            }
+
+            newStrike = strikes[index ?? grid.AtmIndex];
             return strikes;
         }
 
         /// <summary>
-        /// Keeps the current strike only when its value exactly equals a grid value. Otherwise it
-        /// picks index 19 for a call or 39 for a put; both indexes sit on the ATM strike.
-        /// </summary>
-        public StrikeData[] CalculateStandardStrikes(Types type, StrikeData currentStrike, out StrikeData newStrike)
-        {
-            StrikeData[] strikes = ConvertToStrikeDataArray(CalculateStandardStrikes(type));
-            newStrike = null;
-            if (currentStrike != null)
-            {
-                // Exact double equality is used, so a strike from an earlier grid built on a
-                // different ATM does not match and falls back to the default.
-                newStrike = strikes.Where(s => s.Value == currentStrike.Value).SingleOrDefault();
-            }
-
-            if (newStrike == null)
-            {
-                switch (type)
-                {
-                    case Types.CALL:
-                        newStrike = strikes.Where(s => s.Index == StrikeCountAbove).Single();
-
-                        break;
-                    case Types.PUT:
-                        newStrike = strikes.Where(s => s.Index == StrikeCountBelow).Single();
-
-                        break;
-                    default:
-                        throw new ArgumentException($"Type {type} not supported.", nameof(type));
-                }
-            }
-            return strikes;
-        }
-
-        /// <summary>
-        /// Each StrikeData index equals its position in the array, which is what the index checks
-        /// for 19 and 39 depend on.
+        /// Each StrikeData index equals its position in the array, which is also its index in the
+        /// grid the strikes come from.
         /// </summary>
         private static StrikeData[] ConvertToStrikeDataArray(double[] strikes)
         {
@@ -221,37 +193,104 @@
             return strikeIncrement;
         }
 
-        private double MinStrike(Types type)
-        {
+        /// <summary>
+        /// Builds the standard grid of the given type around the current ATM strike, which is read
+        /// once here.
+        /// </summary>
+        private StrikeGrid CreateGrid(Types type)
+        {
+            int atmIndex;
             switch (type)
             {
                 case Types.CALL:
-                    return ATMStrike - StrikeCountAbove * StrikeIncrement;
+                    atmIndex = CallAtmIndex;
+                    break;
                 case Types.PUT:
-                    return ATMStrike - StrikeCountBelow * StrikeIncrement;
+                    atmIndex = PutAtmIndex;
+                    break;
                 default:
                     throw new ArgumentException($"Type {type} not supported.", nameof(type));
             }
-        }
-
-        private double MaxStrike(Types type)
-        {
-            return MinStrike(type) + (StrikeCount - 1) * StrikeIncrement;
-        }
-
-        /// <summary>
-        /// Values below one increment return one increment. Convert.ToInt32 rounds ties to even:
-        /// with increment 0.5, 1.26 gives 1.5, while 1.25 gives 1.0. A quotient outside the Int32
-        /// range throws OverflowException.
-        /// </summary>
+            return new StrikeGrid(NearestStep(ATMStrike), atmIndex, StrikeIncrement);
+        }
+
         private double NearestStrikeIncrement(double value)
         {
+            return NearestStep(value) * StrikeIncrement;
+        }
+
+        /// <summary>
+        /// Number of increments nearest to the value; values below one increment return 1.
+        /// Convert.ToInt32 rounds ties to even: with increment 0.5, 1.26 gives 3, while 1.25
+        /// gives 2. A quotient outside the Int32 range throws OverflowException.
+        /// </summary>
+        private int NearestStep(double value)
+        {
             if (value < StrikeIncrement)
-                return StrikeIncrement;
-
-            double a = Convert.ToInt32(value / StrikeIncrement);
-            double b = a * StrikeIncrement;
-            return Convert.ToDouble(b);
+                return 1;
+
+            return Convert.ToInt32(value / StrikeIncrement);
+        }
+
+        /// <summary>
+        /// One standard grid, fixed to the ATM strike it was built from. Strikes are computed from
+        /// whole steps, so a strike has the same double value in every grid that contains it.
+        /// </summary>
+        private sealed class StrikeGrid
+        {
+            private readonly double m_Increment;
+            private readonly long m_FirstStep;
+
+            public StrikeGrid(int atmStep, int atmIndex, double increment)
+            {
+                AtmIndex = atmIndex;
+                m_FirstStep = (long)atmStep - atmIndex;
+                m_Increment = increment;
+            }
+
+            public int AtmIndex { get; }
+
+            public double StrikeAt(int index)
+            {
+                return (m_FirstStep + index) * m_Increment;
+            }
+
+            public double[] ToArray()
+            {
+                double[] strikes = new double[StrikeCount];
+                for (int i = 0; i < strikes.Length; i++)
+                {
+                    strikes[i] = StrikeAt(i);
+                }
+                return strikes;
+            }
+
+            /// <summary>
+            /// Index of the given strike, or null when it is not on the grid.
+            /// </summary>
+            public int? IndexOf(double strike)
+            {
+                double position = PositionOf(strike);
+                double nearest = Math.Round(position);
+                bool onGrid = Math.Abs(position - nearest) <= StepTolerance
+                    && nearest >= 0 && nearest < StrikeCount;
+                return onGrid ? (int?)nearest : null;
+            }
+
+            /// <summary>
+            /// Index of the largest strike at or below the given one, limited to the grid's ends.
+            /// </summary>
+            public int IndexAtOrBelow(double strike)
+            {
+                double position = Math.Floor(PositionOf(strike) + StepTolerance);
+                // Limited before the cast, because a far-off strike does not fit into an int.
+                return (int)Math.Max(0, Math.Min(StrikeCount - 1, position));
+            }
+
+            private double PositionOf(double strike)
+            {
+                return strike / m_Increment - m_FirstStep;
+            }
         }
     }
 }
